The figure and sticker tests spell out the same two gestures by hand again and again: pressing an object and waiting half a second for the trash to slide, and the enter-trash, release, exit-trash sequence that is the only way to delete something. Each copy is built from string pieces, so a typo in one path or a swapped step would quietly test something else. Each gesture should be written once, in one place that explains why its steps come in that order. Every test should keep checking exactly what it checks today.

In these tests every interaction is a list of step strings handed to game.Play, and two of those lists recur. The press gesture is "down " plus a path followed by "wait 0.5". It opens the sticker sequence, pressing figure 1 and the lone-figure case, and it also leads off the sticker test's last step, where the sticker is released away from the trash. The drop gesture is "enter " + Trash, "up " plus a path, then "exit " + Trash. It deletes the sticker and figure 1, and it is what the lone-figure test expects to print "missed".

Each copy is assembled by hand. The path appears twice in some of them, once after "down" and once after "up", and the gesture only counts as a drop when the release sits between the enter and the exit. The sticker test points this out in a comment: passing over the trash without releasing deletes nothing. That rule lives in a comment beside one call, not in the code that builds the steps. If a later test gets the order wrong, or writes a path that differs from the one it pressed, it still compiles and runs. It just exercises a different scenario from the one its assertions describe.

I want two small private static helpers next to Orders, called Press and DropOnTrash. Each takes the Game, the path and a params array of trailing steps. Each builds its fixed steps, appends the trailing ones with Concat, and passes the whole array to game.Play in a single call, returning what Play prints. Play already takes a string array, since one test hands it Enumerable.Repeat(...).ToArray(), and System.Linq is already imported, so no new using is needed.

The trailing parameter matters more than it looks. The sticker drop is followed by "wait 0.5" inside the same Play call, and the final sticker step is a press, a release and another wait, also in one call. I could split those waits into separate Play calls. That would probably behave the same, but it would change how many calls each test makes and how the printed output is grouped. Keeping a single call per former call means no assertion reads different output than before. That matters most where printed is counted for effect_trash and effect_delete, and where the lone-figure test searches for "missed".

I considered one general helper that wraps any steps in enter and exit. It would also cover the pass-over line, "enter", "exit", "wait 0.5". But that line is the deliberate counterexample to a drop, and it reads most clearly written out, so I leave it alone. A wrapper on Game itself is ruled out, because Game belongs to the rest of the program and this change stays in the test class. Constants for the remaining button paths are a separate tidy-up and not part of this one.

Two examples with concrete values. Today the sticker test writes game.Play("down Stickers/#0", "wait 0.5", "up Stickers/#0", "wait 0.5"). Afterwards it writes Press(game, "Stickers/#0", "up Stickers/#0", "wait 0.5"), which builds the same four steps in the same order for one Play call. The figure deletion builds "enter Canvas/DeleteTrigger", "up Character/#1", "exit Canvas/DeleteTrigger", both before and after it becomes DropOnTrash(game, "Character/#1"). The printed text it returns is still searched for exactly one effect_delete.

The edge cases are the call sites that use the return value and those that ignore it. The first sticker press keeps its printed value for the effect_trash count, and the lone-figure drop is used directly inside Assert.Contains. Both work because the helpers return Play's result unchanged. Calls that ignore the result simply discard it, as they already do. I also have to keep each explanatory comment true. None of them names the raw step strings, and the comment linking the pass-over to "the next step" still points at a release inside the trash.

No assertion is removed or loosened, and the orders, positions, counts and sound checks stay exactly as they are. After the change every press and every drop in these three tests goes through the helpers, so each step order is written once and documented once. The tests should still pass unchanged. That is the check that the helpers produce the same step sequences the hand-written lists did.

@@ -25,6 +25,22 @@
     /// </summary>
     private static int[] Orders() => UIController.Instance.BodyList.Select(b => b.GetComponent<SortingGroup>().sortingOrder).ToArray();
 
+    /// <summary>
+    /// Presses the object at path and waits half a second, long enough for the trash slide and the
+    /// change in sorting order to finish, then plays any further steps in the same call. Returns
+    /// the printed lines.
+    /// </summary>
+    private static string Press(Game game, string path, params string[] after) =>
+        game.Play(new[] { "down " + path, "wait 0.5" }.Concat(after).ToArray());
+
+    /// <summary>
+    /// Enters the trash, releases the object at path inside it and exits again, the only order in
+    /// which a release deletes, then plays any further steps in the same call. Returns the printed
+    /// lines.
+    /// </summary>
+    private static string DropOnTrash(Game game, string path, params string[] after) =>
+        game.Play(new[] { "enter " + Trash, "up " + path, "exit " + Trash }.Concat(after).ToArray());
+
     [Fact]
     public void StickerButtonsSpawnStickersThatTheTrashDestroys()
     {
@@ -40,7 +56,7 @@
 
         // Pressing a sticker plays one trash sound, lifts it to sorting order 3 and slides the
         // trash down 250 within half a second.
-        string printed = game.Play("down Stickers/#0", "wait 0.5");
+        string printed = Press(game, "Stickers/#0");
         Assert.Equal(1, Sounds(printed, "effect_trash"));
         Assert.Equal(3, stickers.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
         Assert.Equal(hidden - 250, Y(Trash), 1);
@@ -51,12 +67,12 @@
         // it, as in the next step, removes the sticker.
         game.Play("enter " + Trash, "exit " + Trash, "wait 0.5");
         Assert.Equal(2, stickers.childCount);
-        game.Play("enter " + Trash, "up Stickers/#0", "exit " + Trash, "wait 0.5");
+        DropOnTrash(game, "Stickers/#0", "wait 0.5");
         Assert.Equal(1, stickers.childCount);
 
         // Pressing and releasing away from the trash drops the sticker back to order 0 and returns
         // the trash to its resting height.
-        game.Play("down Stickers/#0", "wait 0.5", "up Stickers/#0", "wait 0.5");
+        Press(game, "Stickers/#0", "up Stickers/#0", "wait 0.5");
         Assert.Equal(0, stickers.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
         Assert.Equal(hidden, Y(Trash), 1);
     }
@@ -79,7 +95,7 @@
         // Pressing figure 1 shows its SelectedBox, moves it to the end of BodyList and makes it
         // current. Orders are renumbered, so it draws on top at 4 while the list still reads 0 to
         // 4.
-        game.Play("down Character/#1", "wait 0.5");
+        Press(game, "Character/#1");
         Assert.True(pressed.Find("SelectedBox").gameObject.activeSelf);
         Assert.Same(pressed, UIController.Instance.BodyList.Last());
         Assert.Same(pressed, BodyController.Instance.Body);
@@ -90,7 +106,7 @@
         Assert.Equal(1, pressed.position.y, 2);
         // Releasing inside the trash plays one delete sound and leaves four figures renumbered 0
         // to 3. The current Body falls back to the last figure in the list.
-        printed = game.Play("enter " + Trash, "up Character/#1", "exit " + Trash);
+        printed = DropOnTrash(game, "Character/#1");
         Assert.Equal(1, Sounds(printed, "effect_delete"));
         Assert.Equal(4, character.childCount);
         Assert.Equal(new[] { 0, 1, 2, 3 }, Orders());
@@ -104,9 +120,9 @@
         float hidden = Y(Trash);
         // With only one figure, pressing it leaves the trash hidden, and releasing over the trash
         // prints "missed" and keeps the figure.
-        game.Play("down Character/Body", "wait 0.5");
+        Press(game, "Character/Body");
         Assert.Equal(hidden, Y(Trash));
-        Assert.Contains("missed", game.Play("enter " + Trash, "up Character/Body", "exit " + Trash));
+        Assert.Contains("missed", DropOnTrash(game, "Character/Body"));
         Assert.Equal(1, At("Character").transform.childCount);
     }
 
